The achievements window can open badly. If the default category has no tab, the fallback takes the first category that has achievements, without checking that it has a tab either. If the default category has a tab but nothing unlocked, the player gets an empty strip even when other tabs have content. The window should open on a category that has a tab and, where possible, something unlocked, trying tabs in their list order after the default. A requested achievement's category should still win if it has a tab. The requested scroll position should apply only to the opening, not to later tab presses.

The opening category is settled in OnShow with a single test: does buttonsByCategory contain defaultCategory? If it does, that category opens. If not, the loop takes whatever key achievementsByCategory enumerates first and stops. Two questions go unasked. One is whether the replacement has a button. The other is whether the chosen category has anything unlocked to put in the strip.

The first omission is the more serious. achievementsByCategory is keyed by the categories of the achievement configs, while buttonsByCategory is keyed by the buttons placed in the window. Nothing in OnShow ties the two sets together. The fallback runs precisely because one category lacks a button, and then it trusts another source that says nothing about buttons. UpdateScreen passes the result to MarkButtonAsSelected, which presumably looks the button up by category and would fail on a missing key.

The second omission is quieter. PopulateCells skips each achievement for which IsAchievementLocked returns true, so a category can exist, have a tab and still produce no cells. A player who has unlocked things elsewhere but nothing in "Archipelago" opens the window onto a blank strip and has to hunt through the tabs. The information needed to avoid that is already at hand; it is just consulted after the category is fixed.

Take a concrete case. The configs come in the order "Secret", "Combat", the tabs are "Combat" and "Travel", and one "Combat" achievement is unlocked. Today "Archipelago" is not among the buttons, so the loop most likely picks "Secret", which has no tab. With the new rule the default is rejected for having no button, the tabs are walked in order, "Combat" has an unlocked entry, and "Combat" opens.

A second case: the tabs are "Archipelago", "Combat" and "Travel", nothing in "Archipelago" is unlocked, and "Travel" has two unlocked achievements. At present "Archipelago" passes the button test and opens with zero cells. Under the new rule the default fails the unlocked test, "Combat" fails it too, and "Travel" opens with two cells. If "Archipelago" had even one unlocked achievement, it would open exactly as it does now.

I walk categoryButtons for the fallback and leave the dictionary's keys out of it. Filtering the keys by buttonsByCategory would also guarantee a tab, but the order would then follow the configs, and Dictionary makes no promise about enumeration order anyway. The button list is the set of things the player can actually select, and its order is under the control of whoever lays out the window. This does mean that a window whose default has no tab may open on a different valid category than before, which is intended.

There has to be an answer when nothing is unlocked anywhere, as for a new player. In that case every choice gives an empty strip, so the familiar one is best: the default if it has a button, otherwise the category of the first button. With no buttons at all there is no sensible category to return. ResolveOpeningCategory then hands back the default, and the highlight step most likely fails as it would today. That is a broken window setup, and I would rather not disguise it.

A request made through ScrollToAchievement deserves different treatment from the default. Someone asked for a particular achievement, so its category opens whenever it has a button, even if everything in it is still locked. Moving the player to an unrelated tab because the requested one is empty would be more confusing than showing the empty tab. If the requested category has no button, the request cannot be honoured, and the ordinary choice applies, starting with the default.

That distinction is hard to make while one mutable field, defaultCategory, holds both meanings. ScrollToAchievement overwrites it, OnShow's fallback overwrites it too, and OnClose has to write the literal back. I split it into a constant, DefaultCategory, and a nullable requestedCategory. OnClose then simply clears the request, the literal lives in one place, and the opening choice can be computed without altering any state.

The scroll target has a related problem of lifetime. PopulateCells reads scrollToAchievement on every population, and the field lives until OnClose. The category buttons call UpdateScreen when pressed. So if the window opens at the third unlocked achievement, index 2, and the player goes to another tab and returns, the strip jumps to index 2 again. The request was about the opening, and by then it has been served.

Clearing the field after the first use would stop that, but it would make the result depend on how many times OnShow runs before OnClose. Passing the target as an argument is steadier. OnShow hands scrollToAchievement to a private ShowCategory, and UpdateScreen calls the same method with null. In the example above, the opening still lands on index 2, while every later tab press gives index 0. UpdateScreen keeps its public signature, so the buttons need no change.

Both the choice of category and the population of the strip need to know which achievements are unlocked, and they must agree. I put that filter in one method, GetUnlockedAchievements, which yields entries in the order the category holds them. The opening choice only needs Any from System.Linq, so the lazy sequence stops at the first unlocked entry. Lock state is still queried at the moment of use, so an achievement earned while the window is open appears the next time its tab is pressed.

A category that has a tab but no configs currently gets an empty list inserted into achievementsByCategory during population. With TryGetValue in the filter that insertion is unnecessary: the sequence just ends. Asking about a category therefore no longer changes the grouping, which matters more now that several may be probed during one opening. The public achievementCellConfigs list keeps its type, its order and its contents for a given category, and the cells that read it by index depend on that.

Tests should pin the opening choice first: default with unlocked entries, default empty with a later tab filled, default without a tab while the first grouped category also lacks one, and nothing unlocked anywhere. Then the request: a category with a tab wins even when all of it is locked, and one without a tab falls back to the ordinary choice. A last test should open at a target, call UpdateScreen for another category and back, and check that the refill index is 0. Observing that index probably needs a stand-in for the scroll component.

@@ -2,11 +2,13 @@
  * Drives the achievements window. It groups every achievement by category once. On each show it
  * highlights a category button and gives that category's unlocked achievements to a looping
  * horizontal scroll. Init must run before OnShow, because OnShow and PopulateCells use the manager
- * and the grouped dictionary that Init fills. ScrollToAchievement, called before showing, changes
+ * and the grouped dictionary that Init fills. The opening category is one that has a button, and
+ * preferably one with unlocked achievements. ScrollToAchievement, called before showing, changes
  * the opening category and the cell to scroll to. OnClose puts both back, so the next opening
  * starts from the default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +31,14 @@
 	private IDictionary<string, ICollection<PBConfig.AchievementConfig>> achievementsByCategory;
 	
 	/// <summary>
-	/// OnShow opens this category. ScrollToAchievement may replace it, and OnClose restores it.
+	/// OnShow prefers this category when no requested category can be opened.
 	/// </summary>
-	private string defaultCategory = "Archipelago";
+	private const string DefaultCategory = "Archipelago";
+
+	/// <summary>
+	/// The category ScrollToAchievement asked for, or null. OnClose clears it.
+	/// </summary>
+	private string requestedCategory;
 	
 	private AchievementCategoryButtonController currentCategoryButton;
 	private Dictionary<string, AchievementCategoryButtonController> buttonsByCategory;
@@ -55,7 +62,7 @@
 
 	public override void OnClose() {
 
-		defaultCategory = "Archipelago";
+		requestedCategory = null;
 		scrollToAchievement = null;
 
 	}
@@ -64,15 +71,8 @@
 
 		ManageCategoryButtons();
 
-		// If no button exists for the chosen category, the first key the dictionary enumerates is
-		// used instead.
-		if (!buttonsByCategory.ContainsKey(defaultCategory)) {
-			foreach (string key in achievementsByCategory.Keys) {
-				defaultCategory = key;
-				break;
-			}
-		}
-		UpdateScreen(defaultCategory);
+		// Only the opening scrolls to the requested achievement. Later tab presses do not.
+		ShowCategory(ResolveOpeningCategory(), scrollToAchievement);
 	}
 	
 	public void ManageCategoryButtons() {
@@ -85,9 +85,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the category OnShow opens. A requested category wins if it has a button, even when
+	/// nothing in it is unlocked. Otherwise the default, and then the buttons in list order, are
+	/// tried for unlocked achievements. If none has any, the default opens if it has a button, and
+	/// the first button's category if not.
+	/// </summary>
+	private string ResolveOpeningCategory() {
+		if (requestedCategory != null && buttonsByCategory.ContainsKey(requestedCategory)) {
+			return requestedCategory;
+		}
+		bool defaultHasButton = buttonsByCategory.ContainsKey(DefaultCategory);
+		if (defaultHasButton && GetUnlockedAchievements(DefaultCategory).Any()) {
+			return DefaultCategory;
+		}
+		foreach (AchievementCategoryButtonController ctrl in categoryButtons) {
+			if (GetUnlockedAchievements(ctrl.category).Any()) {
+				return ctrl.category;
+			}
+		}
+		if (defaultHasButton || categoryButtons.Count == 0) {
+			return DefaultCategory;
+		}
+		return categoryButtons[0].category;
+	}
+
+	/// <summary>
+	/// Yields the category's unlocked achievements in the order Init grouped them. A category with
+	/// no achievements yields nothing.
+	/// </summary>
+	private IEnumerable<PBConfig.AchievementConfig> GetUnlockedAchievements(string category) {
+		ICollection<PBConfig.AchievementConfig> categoryAchievements;
+		if (!achievementsByCategory.TryGetValue(category, out categoryAchievements)) {
+			yield break;
+		}
+		foreach (PBConfig.AchievementConfig achievementConfig in categoryAchievements) {
+			if (!AchievementManager.IsAchievementLocked(achievementConfig.Uid)) {
+				yield return achievementConfig;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The category buttons call this when pressed. The scroll starts at cell 0, because a
+	/// requested achievement only affects the opening.
+	/// </summary>
 	public void UpdateScreen(string category) {
+		ShowCategory(category, null);
+	}
+
+	private void ShowCategory(string category, string targetAchievement) {
 		MarkButtonAsSelected(category);
-		PopulateCells(category);
+		PopulateCells(category, targetAchievement);
 
 	}
 	
@@ -105,25 +154,15 @@
 		currentCategoryButton.SetActivated(false);
 	}
 	
-	private void PopulateCells(string category) {
+	private void PopulateCells(string category, string targetAchievement) {
 		achievementCellConfigs.Clear();
 		
-		// A category with no achievements gets an empty list, so the loop below runs zero times
-		// and the scroll is cleared to no cells.
-		if (!achievementsByCategory.ContainsKey(category)) {
-			achievementsByCategory[category] = new List<PBConfig.AchievementConfig>();
-		}
 		int index = 0;
-		foreach(PBConfig.AchievementConfig achievementConfig in achievementsByCategory[category]) {
-			// Locked achievements are skipped and get no cell.
-			bool unckecked = AchievementManager.IsAchievementLocked(achievementConfig.Uid);
-			if (unckecked) {
-				continue;
-			}
+		foreach (PBConfig.AchievementConfig achievementConfig in GetUnlockedAchievements(category)) {
 			// index counts positions in the filtered list, not in the category. If the second of
 			// three unlocked achievements matches, index is 1. With no match, the scroll starts at
 			// cell 0.
-			if (scrollToAchievement != null && achievementConfig.Uid.ToString() == scrollToAchievement) {
+			if (targetAchievement != null && achievementConfig.Uid.ToString() == targetAchievement) {
 				index = achievementCellConfigs.Count;
 			}
 			achievementCellConfigs.Add(achievementConfig);
@@ -139,13 +178,14 @@
 
 	/// <summary>
 	/// Only records the request, which takes effect on the next OnShow. An id with no config leaves
-	/// the category and target unchanged.
+	/// the category and target unchanged. If the category has no button, OnShow chooses as if none
+	/// had been requested.
 	/// </summary>
 	public void ScrollToAchievement(string achievementId) {
 		PBConfig.AchievementConfig achievementConfig = AchievementManager.GetAchievementConfig(achievementId);
 
 		if (achievementConfig != null) {
-			defaultCategory = achievementConfig.Category;
+			requestedCategory = achievementConfig.Category;
 			scrollToAchievement = achievementId;
 		}
 	}
